Some parameters are marked as present by plain field number, but that mark can only be removed or tested through EAdjustmentParameters, so callers have to cast. Let callers clear and query a field's current presence by plain number too, with negative numbers matching no field.

Setting a presence bit already works with a bare number: the UI calls SetFieldPresents with the literal 119 and with an EmParam value cast to int. The opposite operations are narrower. ReSetFieldPresents ends in a switch that ANDs uiMask into one of the ulFieldPresents words, and IsFieldPresents hands the six words to IsBitSet, but both take an EAdjustmentParameters. A caller holding 119 has to cast it to an enum that may have no member of that name, which hides what the code means.

I add an Int32 form of each and let it forward to the enum form, so the choice of word and bit stays in one place. Moving the work into the Int32 form and having the enum form call it would also do, but that touches code that existing callers depend on for no gain. Calls that pass an EAdjustmentParameters still bind to the enum form, because that is an exact match.

Negative numbers need care. Signed division gives -1 / 32 = 0, and a 32-bit shift by -1 acts as a shift by 31, so a forwarded -1 would probably land on bit 31 of ulFieldPresents0, which belongs to field 31. The new forms therefore stop at negative numbers: clearing does nothing and the query answers false. Numbers from 192 up need no check of their own. 200 / 32 is 6, the clearing switch ends at case 5, and IsBitSet should answer false for a seventh word, which a test should confirm.

Take 119: 119 / 32 is 3 and 119 % 32 is 23. Today IsFieldPresents with a plain 119 does not compile; afterwards it reports bit 23 of ulFieldPresents3, and ReSetFieldPresents with 119 clears that bit alone. Tests should set 119 by number, query it, clear it and query it again, with a neighbour such as 118 left set. They should also set field 31, clear -1, and check that 31 is still present while -1 reads as absent.

@@ -130,6 +130,19 @@
         }
 
         /// <summary>
+        /// フィールド有無のビットを落とす (フィールド番号指定)
+        /// </summary>
+        public static void ReSetFieldPresents(ClassAdjustmentParameters clAdjustment, Int32 iFieldNo)
+        {
+            // A negative number clears nothing. Without the check, -1 / 32 = 0 would select word 0
+            // and the shift by -1 would act as 31, clearing the bit of field 31.
+            if (iFieldNo >= 0)
+            {
+                ReSetFieldPresents(clAdjustment, (Common.EAdjustmentParameters)iFieldNo);
+            }
+        }
+
+        /// <summary>
         /// フィールドが値を持つか
         /// </summary>
         /// <param name="clAdjustment">画像パラメータ</param>
@@ -141,6 +154,15 @@
             // equals the word index that IsBitSet computes.
             return IsBitSet(eFieldNo, clAdjustment.ulFieldPresents0, clAdjustment.ulFieldPresents1, clAdjustment.ulFieldPresents2,
                                       clAdjustment.ulFieldPresents3, clAdjustment.ulFieldPresents4, clAdjustment.ulFieldPresents5);
+        }
+
+        /// <summary>
+        /// フィールドが値を持つか (フィールド番号指定)
+        /// </summary>
+        public static bool IsFieldPresents(ClassAdjustmentParameters clAdjustment, Int32 iFieldNo)
+        {
+            // A negative number names no field, so it is never present.
+            return iFieldNo >= 0 && IsFieldPresents(clAdjustment, (Common.EAdjustmentParameters)iFieldNo);
         }
 
         /// <summary>
